A user who picks "do not show again" on a popup turns that popup off for good: the popup program can record the choice but offers no way to take it back, short of changing the registry by hand. Please accept `showagain` as the second argument, in any letter case, next to the popup type. It should turn that popup type back on for later launches, including a type that is off by default, then exit with code 0 without showing anything. Types with no opt-out should write nothing. What `donotshowagain` does today must not change.

The popup process doubles as a small settings tool. When it is launched with a popup type and `donotshowagain`, it calls OnDoNotShowAgain, returns false and ends without a window. That method writes 0 to the registry value that GetPopupSettingLocation gives for the type, and CanShowPopup reads the 0 as disabled on later launches. The number passed to WriteInteger there is a literal 0, so this route can only ever turn a popup off.

That makes the opt-out a one-way door as far as this program is concerned. Some other settings page may write the same value, and that is worth checking, but the command that made the choice ought to be able to undo it. The natural counterpart is a second argument, `showagain`, handled in the same place and the same manner: compare without regard to case, log which type it concerns, store the choice, return false.

Take `SystemScanComplete donotshowagain` first. Today it sets SystemCare\ShowCleanupResults to 0, and it still does so afterwards, through the same location lookup and the same registry call. Now take `SystemScanComplete showagain` after that. At present the branch that calls OnDoNotShowAgain does not match, the next comparison is for the boot cancellation and does not match either, so the word has no effect and the launch probably carries on as an ordinary request to show the popup, which the stored 0 then suppresses. With the new branch the same command writes 1 to ShowCleanupResults and exits, and the next plain launch no longer finds a 0 there.

I considered deleting the value instead of writing 1, which would restore the state before the user ever touched it. That fails for FreePerformanceUnderMonitoring, whose popup is off while nothing is stored: deleting would leave it off, although the command has just been asked to show it again. Writing 1 gives the same answer for every type that has a setting, whatever its default, and it keeps the stored format as it is, an integer in the same place where 0 means disabled.

For the code itself, I do not want a second copy of the lookup, the key joining and the error handling. The two operations differ only in the number they store and in the text of the failure message. So one private method takes a boolean and does the writing, while OnDoNotShowAgain and its new counterpart become one-line calls that say what is meant. That also keeps OnDoNotShowAgain under its present name for its call in the argument parsing. A sibling popup application has an OnDoNotShowAgain of its own, and nothing here touches it.

The failure path deserves the same care as the success path. The existing message, "Cannot write do not show again flag: ", stays exactly as it is for the opt-out, and the opposite operation gets its own wording, because a log line that named the wrong operation would mislead anyone reading it. In both cases the exception is still only logged, and the process still ends without a popup. I keep the exit code at 0 as well, so the two commands behave alike for whatever launches them.

Two types share one value. SystemScanComplete and SystemIssues both map to ShowCleanupResults under SystemCare, so `SystemIssues showagain` also brings SystemScanComplete back, just as opting out of either already silences both. Splitting them would need a new setting, which is outside this request, but I say so in the comment so that nobody is surprised. The scan reminder, which is SystemIssues with "0" as the second argument, has no location at all. Since that position then holds "0", it cannot hold `showagain`, and the reminder is unaffected.

A type without an opt-out is accepted and writes nothing, which is what the opt-out command already does for it. Turning that into an error would make the pair inconsistent, and there is nothing useful to repair, since such a type cannot have been turned off this way. The new command also leaves the other reasons for suppressing a popup alone: it reverses only the per-type choice.

The comments need to follow. The opening description of the program mentions only recording the flag, the remark on SystemIssues speaks only of its "do not show again", and the summary of the writing method describes only the 0. Each has to cover both directions, and the general facts about types with no location belong with the shared method now.

A test should pin down the stored number for both commands on SystemScanComplete, 0 and then 1, and that mixed case such as `ShowAgain` works. It should check that FreePerformanceUnderMonitoring ends up with a stored 1 when nothing was there before, that a type with no location leaves the registry untouched, and that every one of these runs exits with code 0 and no window.

@@ -1,7 +1,8 @@
 /*
  * Runs as a short-lived WPF process that shows one popup, chosen by the first command-line
  * argument. The constructor starts logging and checks file signatures. OnStartup then parses the
- * argument, which may instead record a "do not show again" flag or cancel a boot setting and exit.
+ * argument, which may instead record or undo a "do not show again" choice, or cancel a boot
+ * setting, and exit.
  * It checks registry and full-screen conditions, relaunches into the user session when running
  * under the system account, and negotiates with other popup processes through named SingleInstance
  * markers. Only then does it build a Unity container and hand the dialog type to PopupDispatcher.
@@ -182,6 +183,15 @@
                 OnDoNotShowAgain();
                 return false;
             }
+            // "showagain", in any case, takes that choice back: it stores the dialog type as enabled
+            // and then exits with code 0, also without showing anything.
+            if ((commandLineArgs.Length >= 3) && commandLineArgs[2].Equals("showagain",
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                Log.Info(LogModule.Ui, "Show again by " + _popupDialog.ToString());
+                OnShowAgain();
+                return false;
+            }
             // Likewise, "cancelultrabootoptimization" runs CancelUltraBootOptimization and exits
             // with code 0.
             if ((commandLineArgs.Length >= 3) && commandLineArgs[2].Equals("cancelultrabootoptimization",
@@ -341,8 +351,9 @@
                 case PopupDialogType.SystemScanComplete:
                     return Tuple.Create("SystemCare", "ShowCleanupResults", "1");
                 case PopupDialogType.SystemIssues:
-                    // The cleanup result ("IssuesWindow 1 ...") and its "do not show again"; the scan's
-                    // reminder ("IssuesWindow 0 ...") has no opt-out.
+                    // The cleanup result ("IssuesWindow 1 ...") and its "do not show again" and
+                    // "show again"; the scan's reminder ("IssuesWindow 0 ...") has no opt-out, so
+                    // there is nothing to take back for it either.
                     return Environment.GetCommandLineArgs().ElementAtOrDefault(2) == "0"
                         ? null : Tuple.Create("SystemCare", "ShowCleanupResults", "1");
             }
@@ -350,12 +361,32 @@
         }
 
         /// <summary>
-        /// Writes 0 to the value from GetPopupSettingLocation, which CanShowPopup reads as disabled
-        /// on later launches. For example, "SystemScanComplete donotshowagain" sets
-        /// SystemCare\ShowCleanupResults to 0. Types with no location write nothing, but the
-        /// process still exits without a popup.
+        /// Turns the popup type off for later launches. For example,
+        /// "SystemScanComplete donotshowagain" sets SystemCare\ShowCleanupResults to 0.
         /// </summary>
         private void OnDoNotShowAgain()
+        {
+            StorePopupEnabled(false);
+        }
+
+        /// <summary>
+        /// Turns the popup type back on for later launches. For example,
+        /// "SystemScanComplete showagain" sets SystemCare\ShowCleanupResults to 1. SystemIssues
+        /// shares that value, so it comes back as well.
+        /// </summary>
+        private void OnShowAgain()
+        {
+            // Stored as 1 rather than deleted: FreePerformanceUnderMonitoring is off while its
+            // value is absent, so deleting the value would leave that popup disabled.
+            StorePopupEnabled(true);
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to the value from GetPopupSettingLocation; CanShowPopup reads 0 as
+        /// disabled on later launches. Types with no location write nothing, but the process still
+        /// exits without a popup.
+        /// </summary>
+        private void StorePopupEnabled(bool enabled)
         {
             try
             {
@@ -367,12 +398,15 @@
                     // Path.Combine is used here only to join registry key segments with a
                     // backslash.
                     var settingsPath = System.IO.Path.Combine(GlobalDefinitions.RegKey, popupSettingLocation.Item1);
-                    RegistryHelper.WriteInteger(settingsPath, popupSettingLocation.Item2, 0);
+                    RegistryHelper.WriteInteger(settingsPath, popupSettingLocation.Item2, enabled ? 1 : 0);
                 }
             }
             catch (System.Exception ex)
             {
-                Log.Error(LogModule.Ui, "Cannot write do not show again flag: " + ex.Message);
+                var failure = enabled
+                    ? "Cannot write show again flag: "
+                    : "Cannot write do not show again flag: ";
+                Log.Error(LogModule.Ui, failure + ex.Message);
             }
         }
 
